The volume buttons can only step BGM and sound effects downward: 1.0 → 0.65 → 0.3 → 0, then back to full. To raise the volume by one notch, a player has to press through mute and full volume and then work back down. We want volume-up actions for both channels that walk the same four levels in reverse (0 → 0.3 → 0.65 → 1.0, then wrapping to 0). Each press should save the value under the existing PlayerPrefs keys, update the button animator and play the click, exactly as the down buttons do.

Today each of VolumeDownBGM and VolumeDownSE holds its own copy of the stepping rule. If the volume is exactly 0.0f it jumps to 1.0f. Otherwise it subtracts 0.35f and clamps anything negative to 0. After that, both methods push the value to SoundManager, store it under "VolumeBGM" or "VolumeSE", set the "Volume" float on the matching animator and play "SE_03". The cycle only works because the clamp lands exactly on 0.0f, so the equality test can wrap. Nothing in the file can move the volume the other way.

The obvious way to add "up" would mirror the subtraction: add 0.35f and wrap at 1.0f. That does not give the same levels. From 0, adding 0.35f gives 0.35 rather than the 0.3 the down cycle produces, and a third press gives 1.05, which needs its own clamp. The wrap test would also have to compare against 1.0f after several float additions, and that is fragile. Once there are two directions, the arithmetic stops describing the real model, which is four fixed levels. So I will make the levels explicit as a static table, 1.0f, 0.65f, 0.3f and 0.0f, in the order the down button visits them. A single step function then moves an index forward for down and backward for up, wrapping at both ends.

The step function finds the table entry nearest the current volume, adds the direction, and takes the result modulo the table length. When the result is negative it adds the length back, because C#'s % keeps the sign of the dividend. Using the nearest entry instead of an exact match matters. The value loaded from PlayerPrefs in Awake was produced by the old subtraction, so 0.3 is stored as whatever 1.0f − 0.35f − 0.35f rounded to, which is very close to 0.3 but not necessarily the literal 0.3f. The nearest-level search treats it as level 2 anyway. Ties go to the earlier, louder entry because the comparison is a strict less-than. With the current table, a tie can only come from a value exactly halfway between two levels, and the old code never produces one.

Here are the old and new results side by side. For BGM at 1.0, a down press gives about 0.65 today and exactly 0.65f afterwards. From about 0.3, today's code computes roughly −0.05, clamps to 0 and stores 0. The new code finds index 2, steps to index 3 and stores 0.0f. Another press goes from 0 to 1.0 in both versions. So for every value the existing cycle can reach, the down buttons give the same levels as before. The only difference is that the stored floats are now the exact table values instead of their accumulated approximations.

For the new direction, an up press from 1.0 is index 0 minus one, which is −1. The modulo leaves −1, adding 4 gives 3, and the volume becomes 0.0f, the reverse wrap. From 0, index 3 minus one gives 2, so the volume becomes 0.3f. That matches the down cycle exactly, and the mirrored arithmetic could not do that.

One behaviour does change: a saved volume that is not on the cycle. The old code cannot write one, but a hand-edited preference or a value from a different step size could exist. Take 0.5. Today one down press gives about 0.15. With the table it snaps to the nearest level, 0.65 (distance 0.15, against 0.2 for 0.3), and steps to 0.3. I think snapping is the right outcome, because the animator and the buttons only make sense at the four levels. I will say so in the comment on the step function so nobody mistakes it for a bug.

The tail of both down methods does not depend on direction. That is the SoundManager call, the PlayerPrefs write, the animator update and the click. I will move it into one private apply method per channel, so the up and down methods for a channel share it instead of repeating it four times. The existing note on the SE side stays on the SFX apply method, because the ordering it protects still holds there: the click plays after SetVolumeSFX, so it is heard at the new level. For BGM, the click still follows the music volume change as before.

The public surface only grows. VolumeDownBGM, VolumeDownSE and SetVolumeFlag keep their names and signatures, so button bindings made in the editor keep working. The new public VolumeUpBGM and VolumeUpSE are what a designer will wire to the new buttons, so those names matter. The scene setup probably only adds the component and binds the existing handlers, so it needs no change. The PlayerPrefs keys and the float format stay as they are, so existing saves load the same way. Awake and Update are untouched, and Update still mirrors both volumes into the animators while m_VolumeFlag is set.

The per-method comments have to change. "−0.05 is clamped to 0" and "the clamp makes 0 exact" describe code that will be gone. They become short descriptions of each method's cycle, and the table's own comment explains the order and the wrap. The header comment at the top of the file says the buttons "step them down", which will also be false, so it needs the up direction as well.

A test should pin down several things. Four down presses from 1.0 return to 1.0, visiting 0.65, 0.3 and 0 on the way. Four up presses from 1.0 visit 0, 0.3 and 0.65 and return to 1.0. An up press undoes a down press from every level. A volume loaded as the old arithmetic value near 0.3 steps down to exactly 0. An off-cycle value such as 0.5 snaps to 0.65 before stepping. It should also check that each press writes the new value under the unchanged key and sets the animator parameter for the right channel: index 0 for BGM and index 1 for SE.

@@ -1,6 +1,7 @@
 /*
- * Restores the saved BGM and sound-effect volumes, defaulting to 1.0, and lets two buttons step
- * them down. Each press saves the new value to PlayerPrefs and updates that button's animator.
+ * Restores the saved BGM and sound-effect volumes, defaulting to 1.0, and lets buttons step each
+ * of them down or up through fixed levels. Each press saves the new value to PlayerPrefs and
+ * updates that channel's button animator.
  * While m_VolumeFlag is set, Update keeps both animators in sync with the volumes.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
     public float m_VolumeSE = 1.0f;
     public float m_VolumeBGM = 1.0f;
+
+    // Volume levels in the order the VolumeDown buttons visit them; the VolumeUp buttons walk
+    // the same levels in reverse. Both directions wrap around at the ends.
+    private static readonly float[] s_VolumeLevels = { 1.0f, 0.65f, 0.3f, 0.0f };
 
     public Animator[] m_ButtonVolumeAnimator = new Animator[2];
 
@@ -49,17 +54,20 @@
 
     public void VolumeDownBGM()
     {
-        // Each press cycles 1.0 → 0.65 → 0.3 → 0 → 1.0, where −0.05 is clamped to 0. The clamp
-        // makes 0 exact, so this equality test can wrap back to 1.0.
-        if (m_VolumeBGM == 0.0f)
-        {
-            m_VolumeBGM = 1.0f;
-        }
-        else
-        {
-            m_VolumeBGM -= 0.35f;
-            if (m_VolumeBGM < 0.0f) { m_VolumeBGM = 0.0f; }
-        }
+        // Each press cycles 1.0 → 0.65 → 0.3 → 0 → 1.0.
+        m_VolumeBGM = StepVolume(m_VolumeBGM, 1);
+        ApplyVolumeBGM();
+    }
+
+    public void VolumeUpBGM()
+    {
+        // Each press cycles 0 → 0.3 → 0.65 → 1.0 → 0.
+        m_VolumeBGM = StepVolume(m_VolumeBGM, -1);
+        ApplyVolumeBGM();
+    }
+
+    private void ApplyVolumeBGM()
+    {
         SoundManager.SetVolumeMusic(m_VolumeBGM);
         PlayerPrefs.SetFloat("VolumeBGM", m_VolumeBGM);
 
@@ -71,15 +79,19 @@
     public void VolumeDownSE()
     {
         // Same cycle as VolumeDownBGM, applied to sound effects.
-        if (m_VolumeSE == 0.0f)
-        {
-            m_VolumeSE = 1.0f;
-        }
-        else
-        {
-            m_VolumeSE -= 0.35f;
-            if (m_VolumeSE < 0.0f) { m_VolumeSE = 0.0f; }
-        }
+        m_VolumeSE = StepVolume(m_VolumeSE, 1);
+        ApplyVolumeSE();
+    }
+
+    public void VolumeUpSE()
+    {
+        // Same cycle as VolumeUpBGM, applied to sound effects.
+        m_VolumeSE = StepVolume(m_VolumeSE, -1);
+        ApplyVolumeSE();
+    }
+
+    private void ApplyVolumeSE()
+    {
         SoundManager.SetVolumeSFX(m_VolumeSE);
         PlayerPrefs.SetFloat("VolumeSE", m_VolumeSE);
 
@@ -93,4 +105,28 @@
     {
         m_VolumeFlag = flag;
     }
+
+    // Moves the volume the given number of levels along s_VolumeLevels, wrapping at either end.
+    // A volume that lies between levels (for example one saved under another step size) starts
+    // from the nearest level.
+    private static float StepVolume(float volume, int direction)
+    {
+        int count = s_VolumeLevels.Length;
+        int index = (NearestLevel(volume) + direction) % count;
+        if (index < 0) { index += count; }
+        return s_VolumeLevels[index];
+    }
+
+    private static int NearestLevel(float volume)
+    {
+        int nearest = 0;
+        for (int i = 1; i < s_VolumeLevels.Length; i++)
+        {
+            if (Mathf.Abs(s_VolumeLevels[i] - volume) < Mathf.Abs(s_VolumeLevels[nearest] - volume))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
